Refreshing a group's inherited drivers and vehicles can keep members that nobody assigns any more. When a contained group still holds an outdated inherited driver, the refreshed group takes it over as if it were valid. Two groups that contain each other can keep such a driver alive for good.

After a refresh, a group should inherit only the drivers and vehicles assigned directly to some group it contains, at any depth, whatever the refresh order. Anything else it had inherited should go. Members assigned directly to the refreshed group must stay its own, even if a contained group has them too.

UpdateInheritence collects the members of the group that are flagged INHERITED, lets InheritUp walk the contained groups, and then drops whatever the walk has not crossed off the lists. That scheme is sound only if the walk meets members that are really assigned somewhere. InheritUp does not check this: it takes every row that bbSKUPINA_RIDICI.Load and bbSKUPINA_VOZIDLA.Load return for a contained group, whether the row is assigned there directly or is itself a copy from an earlier refresh.

A copied row is only as good as the last refresh of the group that holds it. Take group 1 containing group 2, which contains group 3. Driver 7 was assigned to group 3 and has been copied as inherited into 2 and 1. Now driver 7 is taken out of group 3 and group 1 is refreshed before group 2. Under the present lines explicitRidice starts as [7], the walk finds the old inherited row in group 2, calls PridejRidice for group 1 and removes 7 from the list. The list ends up empty, so driver 7 stays in group 1 although nobody assigns it.

Refreshing group 2 first would hide this, but the result should not depend on order. The refresh is called from the group form and from the application info class, each time with a single group ID, so I do not want correctness to rest on callers sorting groups from the bottom up.

Loops are worse, because no order helps there. If groups 1 and 2 contain each other and both carry driver 5 as inherited with no direct assignment left, refreshing 1 finds 5 in group 2, and refreshing 2 finds 5 in group 1. Each copy justifies the other. The done list stops the recursion correctly, but it does nothing about stale rows, so driver 5 never leaves either group.

The fix is to let a contained group contribute only its own rows, those with INHERITED false. Nothing valid is lost, because the recursion already descends into every group reachable from the top one, and a legitimate inherited row has its origin in one of those groups. In the first example group 2's row for 7 is skipped, group 3 no longer has one, 7 remains in explicitRidice and OdeberRidice is called for group 1. In the loop, group 2's inherited row for 5 is skipped and group 1 drops it on its next refresh.

I considered refreshing every contained group before reading it instead. That would write to groups the caller did not ask about, and it still would not settle a loop, since one member of the loop must be read before it is up to date. Reading only the direct assignments makes the answer a plain function of the stored assignments and the containment links, and the walk keeps its present shape.

Once the flag decides what travels upward, it also has to stay trustworthy in the group being refreshed. Today the walk calls PridejRidice with true even for a driver that is already the top group's own. What that method does with an existing row still has to be checked, but if it overwrites the flag, a direct assignment would turn into an inherited one and later vanish together with the contained group's assignment. So I collect the top group's own IDs alongside the inherited ones and do not call PridejRidice or PridejVozidlo for them. If those methods leave existing rows alone, this changes nothing.

A member that is inherited in the top group and still directly assigned in a contained one is treated as before: it is added with the flag true and crossed off. Crossing off stays separate from the own check, so it applies to every direct assignment the walk meets. Drivers and vehicles get identical treatment, and the recursion has to pass the two new lists on so that deeper levels obey the same rule. InheritUp is private, so its longer parameter list touches no caller, and UpdateInheritence keeps its signature.

One consequence deserves attention with existing data. Rows that are flagged inherited everywhere and have no direct assignment left disappear on the next refresh of each group. That is the purpose, but if an earlier refresh has ever turned a direct assignment into an inherited one inside a loop, that member would go as well and would need to be assigned again. It is worth looking for such rows before rolling this out.

A test should pin the three-level chain with the top group refreshed first, expecting driver 7 to be gone from group 1, and the same chain with 7 still assigned in group 3 but missing from group 2, expecting group 1 to receive it. It should also cover the loop without any direct assignment, and a driver assigned directly to both the top and a contained group, whose row in the top group must keep INHERITED false. Each case needs a vehicle counterpart, because the two loops are written separately.

@@ -2,8 +2,9 @@
  * Maps the SKUPINA table of named groups, where each name is unique and a group named "all" in any
  * letter case is protected. Insert, Update and Delete enforce these rules before they write.
  * LoadByNazev and FindOrCreate look groups up by name and may add them. UpdateInheritence walks
- * contained groups through SKUPINA_INHERIT, recursing via InheritUp, to copy their drivers and
- * vehicles into a top group and to drop inherited members that are no longer reachable.
+ * contained groups through SKUPINA_INHERIT, recursing via InheritUp, to copy the drivers and
+ * vehicles assigned directly to them into a top group and to drop inherited members that no
+ * contained group owns any more.
  */
 namespace lornerex.Welmerio.Objects;
 
@@ -160,7 +161,9 @@
         cmd.Delete(this);
     }
 
-    private static void InheritUp(bbDBCommander cmd, Int64 TOP_SKUPINA_ID, Int64 ID_SKUPINA, List<long> done, List<long> explicitRidice, List<long> explicitVozidla)
+    private static void InheritUp(bbDBCommander cmd, Int64 TOP_SKUPINA_ID, Int64 ID_SKUPINA, List<long> done,
+        List<long> explicitRidice, List<long> explicitVozidla,
+        List<long> ownRidici, List<long> ownVozidla)
     {
         // Marking the group before walking its children means each group is visited once, which
         // ends the recursion even when groups contain each other in a loop.
@@ -172,24 +175,33 @@
                 // own children
                 foreach (var rch in bbSKUPINA_RIDICI.Load(cmd, inh.ID_SKUPINA))
                 {
-                    // Every member of a reachable group is added to the top group with the flag
-                    // true. Crossing it off the leftover list keeps it from being removed once the
-                    // walk ends.
-                    bbSKUPINA_RIDICI.PridejRidice(cmd, TOP_SKUPINA_ID, rch.ID_RIDICI, true);
+                    // An inherited row is only a copy and may be out of date. The group it came
+                    // from is visited by this walk too, so only direct assignments count.
+                    if (rch.INHERITED) continue;
+
+                    // Added to the top group with the flag true, unless the top group has the
+                    // member as its own. Crossing it off the leftover list keeps it from being
+                    // removed once the walk ends.
+                    if (!ownRidici.Contains(rch.ID_RIDICI))
+                        bbSKUPINA_RIDICI.PridejRidice(cmd, TOP_SKUPINA_ID, rch.ID_RIDICI, true);
                     // remove from explicit
                     if (explicitRidice.Contains(rch.ID_RIDICI))
                         explicitRidice.Remove(rch.ID_RIDICI);
                 }
                 foreach (var vch in bbSKUPINA_VOZIDLA.Load(cmd, inh.ID_SKUPINA))
                 {
-                    bbSKUPINA_VOZIDLA.PridejVozidlo(cmd, TOP_SKUPINA_ID, vch.ID_VOZIDLA, true);
+                    // same rules as for the drivers above
+                    if (vch.INHERITED) continue;
+
+                    if (!ownVozidla.Contains(vch.ID_VOZIDLA))
+                        bbSKUPINA_VOZIDLA.PridejVozidlo(cmd, TOP_SKUPINA_ID, vch.ID_VOZIDLA, true);
                     // remove from explicit
                     if (explicitVozidla.Contains(vch.ID_VOZIDLA))
                         explicitVozidla.Remove(vch.ID_VOZIDLA);
                 }
 
-                // uploading the otcomes of the child groups to the parent but even saved in the child
-                InheritUp(cmd, TOP_SKUPINA_ID, inh.ID_SKUPINA, done, explicitRidice, explicitVozidla);
+                // members owned by deeper groups go straight to the top group, whatever is saved in the child
+                InheritUp(cmd, TOP_SKUPINA_ID, inh.ID_SKUPINA, done, explicitRidice, explicitVozidla, ownRidici, ownVozidla);
             }
         }
     }
@@ -199,17 +211,26 @@
         var done = new List<Int64>();
         var explicitRidice = new List<Int64>();
         var explicitVozidla = new List<Int64>();
+        var ownRidici = new List<Int64>();
+        var ownVozidla = new List<Int64>();
 
         // Starts from the members currently flagged INHERITED, and InheritUp removes each one that
-        // is still reachable; the rest are dropped below. For example, inherited drivers 5 and 7
-        // with only 5 still found in a contained group leave 7 to be removed. Members whose flag
-        // is false never enter these lists, so they are not removed.
+        // a contained group still owns; the rest are dropped below. For example, inherited drivers
+        // 5 and 7 with only 5 still assigned directly to a contained group leave 7 to be removed.
+        // Members whose flag is false go to the own lists, so that they are not added again as
+        // inherited.
         foreach (var ig in bbSKUPINA_RIDICI.Load(cmd, ID_SKUPINA))
+        {
             if (ig.INHERITED) explicitRidice.Add(ig.ID_RIDICI);
+            else ownRidici.Add(ig.ID_RIDICI);
+        }
         foreach (var iv in bbSKUPINA_VOZIDLA.Load(cmd, ID_SKUPINA))
+        {
             if (iv.INHERITED) explicitVozidla.Add(iv.ID_VOZIDLA);
-
-        InheritUp(cmd, ID_SKUPINA, ID_SKUPINA, done, explicitRidice, explicitVozidla);
+            else ownVozidla.Add(iv.ID_VOZIDLA);
+        }
+
+        InheritUp(cmd, ID_SKUPINA, ID_SKUPINA, done, explicitRidice, explicitVozidla, ownRidici, ownVozidla);
 
         // zbytecna rezie hazet to tech uplne extra
         foreach (var ec in explicitRidice) bbSKUPINA_RIDICI.OdeberRidice(cmd, ID_SKUPINA, ec);
